A competition carries its group only as a bare integer code, while its participant kind can be asked about directly. Code that wants to treat Rule the Realm competitions differently has to cast or compare the number itself, and must decide alone what an unknown code means. Let a competition report its group as a typed value and say whether it is a Rule the Realm one, treating unknown codes as the default group.

The group of a competition lives in `properties.group`, an `int` initialised to `(int)CompetitionGroupType.DEFAULT`. The enum exists, but nothing around the field turns the number back into it. By contrast, `isWorldCompetition` compares `participantFn` with its code on behalf of the caller, and the participant kind has a documented fallback: a null or unrecognized `participantFn` counts as USER. Anyone who wants to branch on the group must write the cast or comparison by hand, and the field says nothing about which codes it may hold.

I want the same arrangement for the group: a `groupType` property on the competition that yields a `CompetitionGroupType`, and an `isRuleTheRealmCompetition` predicate built on it. I leave the field as an `int`. The properties object is probably filled from server data, so changing the field's type could affect how that data loads, and any code that already assigns the number to an `int` without a cast would stop compiling. Both new members have only a getter, so they hold no state of their own and always follow the current value of `properties.group`.

The simplest body would be a direct cast, but C# accepts a cast from any integer to an enum. With a group of 7, the cast yields a `CompetitionGroupType` that equals no named member, and a caller that switches over the names would silently match nothing. `Enum.IsDefined` could catch that, at the price of boxing and a runtime lookup on each read, and it would also let any later enum member through without anyone deciding on it here. A `switch` with a `default` branch is plain and makes the fallback explicit. The cost is that a new group needs its own case, which I find acceptable because it will probably want its own predicate too.

Take two inputs. With `properties.group` at 1, a caller today gets just the number 1 and has to know what it stands for; afterwards `groupType` gives `RULE_THE_REALM` and `isRuleTheRealmCompetition` is true. With 7, the raw field still reads 7, so the original code is not lost, while `groupType` gives `DEFAULT` and the predicate is false. When the data supplies no group, the initialiser leaves the default code in place and `groupType` gives `DEFAULT` as well. Like `isWorldCompetition`, the new members dereference `properties` and so need it to be set first; I add no separate handling for that.

The field also deserves a comment that states the two codes and points to the typed property, since the fallback is easy to miss for someone who reads the number directly. A test should pin down codes 0 and 1, one unknown positive code, a negative one, and a freshly constructed properties object, checking both members each time. It should also change the group on an existing competition and read again, to confirm that nothing is cached.

@@ -45,6 +45,10 @@
         /// </summary>
         public int globalSortOrder = 100;
         public List<LeaderboardTypeInfo> leaderboards;
+        /// <summary>
+        /// Int code of a CompetitionGroupType: 0 is DEFAULT, 1 is RULE_THE_REALM. The data may hold
+        /// other codes; Competition.groupType gives the typed value and handles those.
+        /// </summary>
         public int group = (int)CompetitionGroupType.DEFAULT;
     }
 
@@ -117,6 +121,31 @@
     {
         get { return properties.participantFn == CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_WORLD; }
     }
+
+    /// <summary>
+    /// The typed form of properties.group. An unrecognized code falls back to DEFAULT, the same as
+    /// the explicit default code.
+    /// </summary>
+    public CompetitionGroupType groupType
+    {
+        get
+        {
+            switch (properties.group)
+            {
+                case (int)CompetitionGroupType.RULE_THE_REALM:
+                    return CompetitionGroupType.RULE_THE_REALM;
+                case (int)CompetitionGroupType.DEFAULT:
+                    return CompetitionGroupType.DEFAULT;
+                default:
+                    return CompetitionGroupType.DEFAULT;
+            }
+        }
+    }
+
+    public bool isRuleTheRealmCompetition
+    {
+        get { return groupType == CompetitionGroupType.RULE_THE_REALM; }
+    }
     
     /// <summary>
     /// A null or unrecognized participantFn falls back to USER, the same as the explicit user code.
